After a received SOAP message passes signature verification, the caller has no way to learn which certificate signed it. Verify rebuilds that certificate from the security token, uses it, and then throws it away. Anyone who wants to log the signer, compare its thumbprint or show its subject must parse the BinarySecurityToken again. A message built for sending also gives no way to read back the certificate placed in its header. The wrapper should expose the signer certificate once it is confirmed: for built messages right away, and for parsed messages only after a successful verification.

The class builds signed messages and checks received ones, and in both cases it handles a certificate. In SignMessage the certificate passed in is Base64 encoded into wsse:BinarySecurityToken and its private key signs the body. In Verify a new X509Certificate2 is built from that token text. It is optionally checked with certificate.Verify() and then used for signed.CheckSignature. After that the local variable goes out of scope. The only public members besides the constructors and the string constants are Document and Verify, so the certificate that was proven to have signed the message never leaves the method.

The response side is where this matters most. The client probably calls Response.Verify(true) on a message that ServiceClient built from the raw reply string. Once that call returns without throwing, the caller knows the message is correctly signed but does not know who signed it. Reaching the signer would mean running the same local-name() XPath and Base64 decoding again outside the class, which duplicates logic the class already owns.

I am adding a read-only SigningCertificate property backed by a private field. I prefer it to a Verify overload that returns the certificate, because Verify returns void and callers already use it as Verify(true). Changing its return type would be harmless in C#, but it would give no answer for built messages, and a property covers both constructors the same way. A public setter makes no sense: the value is meaningful only when the class itself confirmed it.

For a built message, I set the field at the end of the using block in SignMessage, after the Signature element has been appended. If signing fails, the constructor throws error_sign and no instance exists, so the field cannot show a half-signed state. I store new X509Certificate2(certificate.GetRawCertData()) rather than the passed object. That way the property holds exactly the bytes written into the token, carries no private key, and matches what Verify would rebuild from the same message. Handing back the caller's own object would expose the private key through a property that otherwise describes a message on the wire.

For Verify, the field is cleared on entry and assigned only after the IsBodyReferenced check passes. Each early exit throws: a missing signature, a missing token, an invalid chain, a bad signature, or an unreferenced body. So a failed call leaves the property null, and it can never show a certificate from an earlier successful call next to a failed current one. This also applies to a built message on which Verify is called and fails, and I say so in the property's documentation. With verifyCertificate set to false the chain is not checked, yet the property is still filled after the signature check. The property means "this key signed the Body", not "this certificate is trusted", and the remarks on Verify spell that out.

Two examples. A message built from a document and certificate C: today the caller can only read Document.OuterXml. Afterwards SigningCertificate.Thumbprint equals C.Thumbprint, and HasPrivateKey is false. A message parsed from a response string: SigningCertificate is null before Verify both today and afterwards. After Verify(true) succeeds it returns the certificate decoded from the token. If CheckSignature returns false, Verify still throws error_verifyInvalid exactly as now, and the property stays null.

Nothing existing changes shape. Both constructors keep their signatures, Document is untouched, Verify keeps its parameter and default and throws the same localized messages in the same order, and no element or attribute of the envelope changes. The only extra work is one more certificate object in SignMessage. The file already imports System.Security.Cryptography.X509Certificates, so no new using is needed.

A test should build a message with a test certificate and check that the property's thumbprint matches while HasPrivateKey is false. It should round-trip that message's OuterXml through the string constructor and check that the property is null before Verify(false) and filled afterwards. It should also change one character of the Body and confirm that Verify throws and the property stays null.

@@ -66,6 +66,9 @@
 
 		private XmlDocument doc;
 
+		// Certificate confirmed by SignMessage or by the last successful Verify.
+		private X509Certificate2 signingCertificate;
+
 		#endregion Attributes
 
 		#region Properties
@@ -78,6 +81,20 @@
 			get
 			{
 				return doc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the certificate whose key signed this message: a copy of the certificate given
+		/// when the message is built, or the one taken from the BinarySecurityToken once Verify
+		/// succeeds. Null for a parsed message not yet verified, or after a failed Verify.
+		/// The returned certificate carries no private key.
+		/// </summary>
+		public X509Certificate2 SigningCertificate
+		{
+			get
+			{
+				return signingCertificate;
 			}
 		}
 
@@ -264,6 +281,9 @@
 
 					// Build
 					security.AppendChild(signedXml);
+
+					// Keep only the public part, the same bytes embedded in the token
+					signingCertificate = new X509Certificate2(certificate.GetRawCertData());
 				}
 			}
 			catch (Exception)
@@ -277,8 +297,13 @@
 		/// </summary>
 		/// <param name="verifyCertificate"></param>
 		/// <exception cref="Exception">Podpis nebo certifikát chybí, nebo nejsou platné.</exception>
+		/// <remarks>On success <see cref="SigningCertificate"/> holds the embedded certificate
+		/// (its chain is unchecked when verifyCertificate is false); any failure leaves it null.
+		/// </remarks>
 		public void Verify(bool verifyCertificate = true)
 		{
+			signingCertificate = null;
+
 			// Get XML signature node
 			XmlNode signatureNode = doc.SelectSingleNode("//*[local-name()='Signature']");
 			// The first element named Signature in any namespace is used; a message without one is
@@ -320,6 +345,9 @@
 			{
 				throw new Exception(ResourceHelper.GetString("error_verifyInvalid", false));
 			}
+
+			// Every check passed, so the embedded certificate is the signer
+			signingCertificate = certificate;
 		}
 
 		/// <summary>
